The inventory tests mostly check what happens once a limit has been passed, and rarely what holds right up to it. Nothing opens a bag that is exactly full, looks directly at a stack that is exactly full, or checks that a locked item is still locked shortly before its recovery time. Nothing checks that the full mark stays off while there is room, or that a stack is not topped up from a different item. Please cover these near sides, keeping every existing check, so that a rule firing too early or too widely gets caught.

The present checks lean towards the moment after a rule fires. The full mark is asserted on when the bag is overfull, a locked item is asserted free once its recovery time plus one has been skipped, and a short stack is asserted to refill when another stack of the same item exists. Each of these also passes if the rule fires too eagerly. What I want is the other half: the state in which the rule must not have fired yet.

The full mark is the simplest case. It is asserted only as active, next to a locked last slot, so a mark that is always active satisfies that. The bag that reads "2/15" is the natural place for the opposite statement, because thirteen places are free and the bag is already open. One assertion there that the mark is inactive is enough, and it costs no extra game start.

Stack size comes next. The open bag is checked with stacks of 20 and 5, which shows a split but not the edge itself. I want 20, 21 and 40 items side by side: 20 must give one stack and "1/15", 21 must give 20 and 1 with "2/15", and 40 must give two stacks of 20, also with "2/15". A split that leaves an empty third stack behind after 40 items fails on both the counts and the label. These differ only in numbers, so a theory with inline data suits them better than three near-identical facts.

Capacity needs a bag with exactly fifteen stacks. The overfull check finds fifteen unlocked slots, a locked last one, and a lock count of 20. Suppose the rule were that the last stack locks whenever no place is free. With sixteen stacks that still gives fifteen open slots and one locked, so the present assertions hold. With fifteen stacks, 300 stones, the same rule would wrongly lock the fifteenth. The new case expects no locked slot and a lock count of 0 there, so it separates the two rules.

The exactly full bag is also where the grid has no empty places to draw. At two stacks the grid has fifteen children, most of them empty slots; at fifteen stacks it should still have fifteen, every one holding a stack. I therefore check both the number of slots and the child count, plus the "15/15" label. I deliberately say nothing about the full mark in this state. Whether it means "no place left" or "something is locked" is a design question the present assertions do not settle, and a test should not settle it by accident.

For the merge after a take, the present case starts from 20, 1 and 5, takes one, and ends with 20 and 5. Everything in it is wood, since 25 wood remain. A refill that ignored the kind of item would give the same result. The new case holds 20 wood and 5 stone, takes one wood, and expects 19 wood and 5 stone, with the wood slot showing 19. If stone could fill the gap, the stone count or the slot count would move.

In that case I look up the wood slot by its item id instead of using the first slot. The order in which two kinds appear in the bag is probably the order they were given, but the case does not depend on it, and a later sorting feature should not break a check about refilling. Looking for a single match also asserts in passing that the wood is still one stack after the take.

The timer check skips the recovery time plus one and then expects the lock to be gone. A lock that ended on any skip at all would pass. The counterpart skips the recovery time minus one, advances one frame, and expects the item still to be locked. I considered splitting the existing skip into two steps within the same test, but that would replace the single long skip, which is worth keeping as it is. A separate test leaves it alone and gives a failure a clearer name.

The margin of one mirrors the margin already used on the far side. It assumes that the recovery time is longer than one unit and that two frames advance the clock by much less than that; both are probably true, but the constant is worth a look before relying on it. Skipping only half the time would be safer yet would let a lock that ends noticeably early slip through.

Everything uses calls these tests already make, so no new helper or import is needed. The price is a few more game starts: three for the stack sizes and one each for the full bag, the mixed take and the early timer. I accept that, since sharing one game between the cases would let leftovers from one affect the next. No existing assertion is loosened or moved.

@@ -22,6 +22,7 @@
         // The rest of the grid is empty slots up to capacity (14.3 + 0.7 a level, rounded: 15 at level 1).
         Assert.Equal(15, Hud.containerInventory.transform.childCount);
         Assert.Equal("2/15", Find<Text>("Capacity").text);
+        Assert.False(Hud.inventoryFullMark.activeSelf);
 
         // With the bag open, what the player picks up shows in it at once.
         Player.transform.position = Find<DB_Core>("Banana").transform.position + Vector3.right;
@@ -29,6 +30,22 @@
         Hud._playerControls.use.GetComponent<Button>().onClick.Invoke();
         Seconds(1f);
         Assert.Contains(Slots, s => s.items[0].id == (int)AllItems.Banana);
+    }
+
+    [Theory]
+    [InlineData(20, new[] { 20 })]
+    [InlineData(21, new[] { 20, 1 })]
+    [InlineData(40, new[] { 20, 20 })]
+    public void AStackHoldsTwentyAndOnlyTheNextItemStartsAnother(int given, int[] stacks)
+    {
+        StartNewGame();
+
+        Give(AllItems.Wood, given);
+        Find<Button>("Bag").onClick.Invoke();
+
+        Assert.Equal(given, Count(AllItems.Wood));
+        Assert.Equal(stacks, Slots.Select(s => s.items[0].count));
+        Assert.Equal($"{stacks.Length}/15", Find<Text>("Capacity").text);
     }
 
     [Fact]
@@ -47,6 +64,22 @@
     }
 
     [Fact]
+    public void StacksThatJustFillTheBagAreNotLocked()
+    {
+        StartNewGame();
+
+        Give(AllItems.Stone, 20 * 15);
+        Find<Button>("Bag").onClick.Invoke();
+
+        // The last stack takes the last place: no empty slot is left in the grid, and nothing is locked yet.
+        Assert.Equal(15, Slots.Length);
+        Assert.Equal(15, Hud.containerInventory.transform.childCount);
+        Assert.DoesNotContain(Slots, s => s.IsLock);
+        Assert.Equal(0, InventoryDB.inventoryDB.GetRecord((int)AllItems.Stone).LockCount);
+        Assert.Equal("15/15", Find<Text>("Capacity").text);
+    }
+
+    [Fact]
     public void StacksMergedAfterATakeKeepAllTheirItems()
     {
         StartNewGame();
@@ -60,6 +93,23 @@
 
         Assert.Equal(25, Count(AllItems.Wood));
         Assert.Equal(new[] { 20, 5 }, Slots.Select(s => s.items[0].count));
+    }
+
+    [Fact]
+    public void AStackIsNotFilledUpFromAnotherItem()
+    {
+        StartNewGame();
+        Give(AllItems.Wood, 20);
+        Give(AllItems.Stone, 5);
+        Find<Button>("Bag").onClick.Invoke();
+
+        // No other wood is in the bag, so the stack stays one short.
+        InventoryDB.inventoryDB.RemoveItemFromStack(Slots.Single(s => s.items[0].id == (int)AllItems.Wood), 1);
+
+        Assert.Equal(19, Count(AllItems.Wood));
+        Assert.Equal(5, Count(AllItems.Stone));
+        Assert.Equal(2, Slots.Length);
+        Assert.Equal(19, Slots.Single(s => s.items[0].id == (int)AllItems.Wood).items[0].count);
     }
 
     [Fact]
@@ -105,4 +155,19 @@
 
         Assert.False(InventoryDB.Instance.CheckInLockedItems(record.id));
     }
+
+    [Fact]
+    public void ALockedItemStaysLockedUntilItsTimerRunsOut()
+    {
+        StartNewGame();
+        Give(AllItems.RupertCoconut, 1);
+        var record = InventoryDB.inventoryDB.GetRecord((int)AllItems.RupertCoconut);
+
+        InventoryDB.Instance.AddLockItem(record);
+        Frames(1);
+        SunController.Instance.SkipTime(InventoryDB.Instance.RECOVERY_TIME - 1);
+        Frames(1);
+
+        Assert.True(InventoryDB.Instance.CheckInLockedItems(record.id));
+    }
 }
